While BreakStateToJump waits for the animator to leave a state, it writes that state's ActID only once. If the write is lost, or the state has no mapping, the pet stands idle until maxTime runs out. Let designers optionally have the ActID repeated at an interval, and optionally give up early on a state held too long, with its own event or the timeout event if none is set. Repeats must not switch the camera again. Both stay off unless configured. Also, once maxTime elapses, that frame must send no success event, camera switch or ActID.

The action walks the animator toward Jump by writing one ActID per state. JudgeState reads the current state on the action layer, and when inWaitFinish is set and the hash still equals cur, it simply returns. So after the single SetInteger call at the end of JudgeState, nothing happens for that state until the animator moves or maxTime elapses.

That is fine while the integer survives. It is an ordinary animator parameter, though, and other actions in the project probably write it too. If one of them overwrites it before the transition is taken, the value that was meant to move the pet on is gone, and this action never repeats it. The only remedy is the overall timeout, which says nothing about a single step being stuck.

The second way to get stuck is a state that no table maps. That branch logs "Empty State", leaves inWaitFinish false and tries again on the next frame. Here there is no ActID to repeat, so a persistent unmapped state also burns the whole of maxTime. Whatever limit I put on a held state has to cover this branch as well as the waiting one.

I want two independent optional settings. One is a resend interval, resendTime, and the other is a limit on how long one state may be held, stuckTime. I considered a retry count instead of a time limit, but a count means nothing for an unmapped state, which never has a write to count. Seconds also match the way maxTime is already expressed, so a designer compares like with like.

Simply writing the ActID every frame would be the shortest cure, and I reject it as the default. Continuous writing would fight any other action that sets the integer on purpose, and it would change what every existing use does. An interval that is off at zero leaves that choice to whoever configures the action. A null setting also counts as off, because an action built in code may never assign it. I know of one caller that sets maxTime to 3 with both events, and another that sets 5 with only the jump event; neither would get a resend or a stuck limit.

To time a held state I need to know when its visit began. At present cur is assigned on every pass that gets beyond the wait check, which for an unmapped state means every frame, so that assignment cannot double as the start of a visit. I therefore make the hash comparison the first thing after reading the state info. A different hash stores the new cur, stamps stateStartTime and clears inWaitFinish; the same hash leaves all three alone. The decision logic is equivalent to what it was: a waiting action in the same state goes no further down the method, and anything else is mapped afresh.

There is one trap in that. cur is not cleared in OnEnter, so a second run can begin in the very state where an earlier run ended, and the comparison then sees no change. Without care, the visit would be timed from the earlier run and could look stuck at once. Setting stateStartTime to startTime in OnEnter closes this. inWaitFinish is already false at that point, so the first pass still makes a fresh decision.

Resending must repeat the write and nothing else. The camera switch is dispatched just before the write in JudgeState, so going back through the whole method would switch the camera on every retry. Instead the waiting branch calls WaitForLeave, which goes straight to SendActID. It repeats curState as chosen at the start of the visit and does not consult the tables again, so one visit keeps one decision even if an input to the mapping changes midway.

Take resendTime 0.5 and stuckTime 2, with a mapped state first seen at 10.0 and the animator refusing to leave. Today the ActID goes out at 10.0 and never again, and with maxTime 3 and a start at 10.0 the run ends at 13.0. With the new settings, and frames falling on those times, it goes out at 10.0, 10.5, 11.0 and 11.5, and at 12.0 the action gives up. The stuck check comes before the resend check, so the frame at 12.0 does not also write. With both settings at zero the result is the single write at 10.0, as now.

Giving up early needs an exit. Some graphs will want to react differently to a stuck pet than to a slow one, so there is an optional stuckEvent. When it is unset, StuckOut goes through ErrorOrTimeOut, so a graph that only wires timeOutEvent still hears about the failure. The comment on ErrorOrTimeOut promises a single event for every failure; that stops being true once stuckEvent is set, so it has to be reworded, as do the header and the remark that each state gets at most one write.

The timeout itself has a related flaw. OnUpdate calls UpdateTime and then JudgeState regardless of the outcome. With maxTime 3 and a start at 10.0, the frame at 13.0 sends timeOutEvent and finishes, and then JudgeState still runs. If the animator has just entered a new state, the finished action can switch the camera and write an ActID, possibly over whatever the graph wants next. If it has just reached Jump, sendEvent goes out after timeOutEvent. An action that gives up has to stop there, so UpdateTime reports whether it ended the run and OnUpdate returns if it did.

That has one consequence worth stating. When maxTime elapses on the same frame that Jump appears and no timeOutEvent is set, today the jump event still goes out; afterwards the run ends silently. I think that is right, since the timeout is already checked first and a run should have one outcome. The comparison stays >=, and maxTime at zero still times out on the first update; only the new settings read zero as off.

The two limits can overlap. A stuckTime at or above maxTime rarely matters, because the overall check runs first. A resendTime at or above stuckTime never resends, because the state is abandoned before or at the moment a repeat would be due. Neither is harmful, so I do not reject them. A stuckTime shorter than a legitimately long clip would abandon a healthy step, which is why the field's comment should say to allow for the longest clip.

Tests should pin the four writes and the stuck exit from the example above, with exactly one camera switch on a stand transition that is resent. They should also check that an unmapped state ends at stuckTime, that an unset stuckEvent falls back to timeOutEvent, and that a second run starting in the same state gets its full time. Last, a timeout frame with the animator newly in Jump should yield timeOutEvent alone, with no further write.

@@ -3,8 +3,11 @@
  * the Animator and records a start time. Each frame, OnUpdate checks the timeout first and then
  * calls JudgeState. JudgeState maps the current state on the action layer to an ActID through the
  * PetAIState tables and writes that ActID. It then waits for the animator to leave that state
- * before it decides again. Reaching Jump sends sendEvent; a missing target or Animator, or an
- * elapsed maxTime, sends timeOutEvent, and both paths finish the action.
+ * before it decides again. While it waits, it can write the ActID again every resendTime seconds,
+ * and it can give up on a state held for stuckTime seconds; both are off at zero. Reaching Jump
+ * sends sendEvent. A missing target or Animator, or an elapsed maxTime, sends timeOutEvent. A
+ * stuck state sends stuckEvent, or timeOutEvent when stuckEvent is unset. Each of these paths
+ * finishes the action, and JudgeState does not run on the frame that times out.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -25,6 +28,23 @@
 		public FsmBool full;
 
         /// <summary>
+        /// Seconds between repeated writes of the same ActID while the animator stays in a state.
+        /// Zero or less writes it once per visit.
+        /// </summary>
+        public FsmFloat resendTime;
+
+        /// <summary>
+        /// Seconds the animator may stay in one state before the action gives up. Allow for the
+        /// longest clip on the way to Jump. Zero or less leaves only maxTime.
+        /// </summary>
+        public FsmFloat stuckTime;
+
+        /// <summary>
+        /// Sent when stuckTime runs out. timeOutEvent is sent instead if this is unset.
+        /// </summary>
+        public FsmEvent stuckEvent;
+
+        /// <summary>
         /// Hash of the state last acted on. It starts as the Empty hash and is overwritten by the
         /// first JudgeState pass.
         /// </summary>
@@ -36,16 +56,23 @@
 
         /// <summary>
         /// True once an ActID has been written, and kept true while the animator stays in the state
-        /// cur names, so each visited state gets at most one write.
+        /// cur names. Each visit gets one decision; later writes only repeat its ActID.
         /// </summary>
         private bool inWaitFinish;
         private PetEnum.ActID curState;
         private float startTime;
+        // When the current visit to the state cur names began.
+        private float stateStartTime;
+        // When the ActID was last written.
+        private float lastSendTime;
         private Animator animator = null;
         private AnimatorStateInfo animatorStateInfo;
 
         public override void Reset()
         {
+            resendTime = 0f;
+            stuckTime = 0f;
+            stuckEvent = null;
             inWaitFinish = false;
             curState = PetEnum.ActID.Empty;
         }
@@ -68,6 +95,9 @@
             // Start of the timeout window, read from the same clock that UpdateTime compares
             // against.
             startTime = FsmTime.RealtimeSinceStartup;
+            // cur survives from an earlier run, so a run that begins in that same state sees no
+            // hash change and must have its visit timed from here.
+            stateStartTime = startTime;
             curState = PetEnum.ActID.Empty;
         }
 
@@ -75,42 +105,51 @@
         {
             // The timeout check comes before the state logic. For example, with maxTime 3 and a
             // start at 10.0, the frame at 13.0 gives 3.0 >= 3 and sends timeOutEvent.
-            UpdateTime();
+            // A run that timed out is over and must not touch the animator or camera again.
+            if (UpdateTime())
+                return;
             JudgeState();
         }
 
-        private void UpdateTime()
+        /// <summary>
+        /// Ends the run once maxTime has elapsed, and returns true if it did.
+        /// </summary>
+        private bool UpdateTime()
         {
             if (FsmTime.RealtimeSinceStartup - startTime >= maxTime.Value)
             {
                 ErrorOrTimeOut();
-            }
+                return true;
+            }
+            return false;
         }
 
         private void JudgeState()
         {
             animatorStateInfo = animator.GetCurrentAnimatorStateInfo(PetEnum.ActionLayer);
-            // A hash that differs from cur means the transition happened and a new decision can be
-            // made. The same hash means the animator is still in the state already handled.
+            // A hash that differs from cur means the transition happened: a new visit begins and a
+            // new decision can be made. The same hash means the visit is still going on.
+            if (animatorStateInfo.shortNameHash != cur)
+            {
+                cur = animatorStateInfo.shortNameHash;
+                stateStartTime = FsmTime.RealtimeSinceStartup;
+                inWaitFinish = false;
+            }
+
             if (inWaitFinish)
             {
-                if (animatorStateInfo.shortNameHash != cur)
-                {
-                    inWaitFinish = false;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            cur = animatorStateInfo.shortNameHash;
+                WaitForLeave();
+                return;
+            }
+
             curState = GetCurAnimState(animatorStateInfo);
-            // A state found in no table only logs a warning and leaves inWaitFinish false, so the
-            // same state is checked again next frame.
+            // A state found in no table logs a warning and leaves inWaitFinish false, so the same
+            // state is checked again next frame. There is no ActID to repeat, only the stuck limit.
             if (curState == PetEnum.ActID.Empty)
             {
                 Debug.LogWarning("Empty State");
+                if (HasElapsed(stateStartTime, stuckTime))
+                    StuckOut();
                 return;
             }
             // This test runs only after the mapping, so Jump must have a table entry; otherwise
@@ -132,9 +171,40 @@
                 melbeVo.Facade.instance.DispatchEvent(new GameEvent(Event_Enum.Home_SwitchCamera.ToString(), FreeCamera.CameraType.PetBeforeOwner_StandUp));
             }
 
+            SendActID();
+            inWaitFinish = true;
+        }
+
+        /// <summary>
+        /// Runs each frame while the animator stays in a state already handled. It repeats only the
+        /// ActID write, never the camera switch.
+        /// </summary>
+        private void WaitForLeave()
+        {
+            if (HasElapsed(stateStartTime, stuckTime))
+            {
+                StuckOut();
+                return;
+            }
+
+            if (HasElapsed(lastSendTime, resendTime))
+                SendActID();
+        }
+
+        private void SendActID()
+        {
             // The write of the mapped ActID is what moves the animator on toward Jump.
             animator.SetInteger(PetEnum.ActIDHash, (int)curState);
-            inWaitFinish = true;
+            lastSendTime = FsmTime.RealtimeSinceStartup;
+        }
+
+        private bool HasElapsed(float since, FsmFloat limit)
+        {
+            // An optional limit that is unset or not positive never elapses.
+            if (limit == null || limit.Value <= 0f)
+                return false;
+
+            return FsmTime.RealtimeSinceStartup - since >= limit.Value;
         }
 
         private void FinishState()
@@ -163,8 +233,23 @@
         }
 
         /// <summary>
-        /// Shared exit for a missing target or Animator and for timeout, so callers see a single
-        /// event for every failure.
+        /// Exit for a state held for stuckTime seconds.
+        /// </summary>
+        private void StuckOut()
+        {
+            if (stuckEvent == null)
+            {
+                ErrorOrTimeOut();
+                return;
+            }
+
+            Fsm.Event(stuckEvent);
+            Finish();
+        }
+
+        /// <summary>
+        /// Shared exit for a missing target or Animator and for timeout, and for a stuck state when
+        /// stuckEvent is unset, so callers that set only timeOutEvent see it for every failure.
         /// </summary>
         void ErrorOrTimeOut()
         {
